In the recycle bin filter dialog, the start and end calendars ignore each other. Both stop at the same maximum date, so the start calendar offers days after the chosen end, and the end calendar offers days before the chosen start. Nothing steers the user away from a reversed range until OK validates the dates.

Each calendar should offer only days that fit the date in the other picker, both when the dialog opens and as the dates change. Clearing a date should lift its restriction. The maximum date, typed input and OK's validation must stay as they are.

When the content is rendered, the dialog sets DisplayDateEnd on both calendars to m_displayDateEnd, and that is the only limit either of them gets. The value is one field shared by the two pickers, and neither assignment looks at what the other picker holds. After that the handler only attaches the text handlers, so the limits stay as they are for the life of the window.

The text handler does not help with this either. It decides whether OK is enabled, and the only thing it asks is whether one of the two texts is empty. Two filled texts in the wrong order leave OK enabled, and the user learns about the order only when OK validates the dates. The dialog already holds everything needed to prevent that while the user is choosing, since StartDateTime and EndDateTime expose both values.

Take a start of 10 June 14:00, an end of 20 June 09:00 and a maximum that falls on 30 June. Today both calendars run up to 30 June with no lower limit, so the start calendar offers 21 to 30 June and the end calendar offers 1 to 9 June, none of which gives a range that runs forward. With the limits tied together, the start calendar ends on 20 June, and the end calendar begins on 10 June and still ends on 30 June.

I keep this to the calendars and leave the values alone. One alternative is to move the other date whenever the two cross, but that silently rewrites something the user has entered. Another is to disable OK for a reversed range, but a greyed button does not explain itself, and it takes away the point where validation can say what is wrong. Limiting the days on offer follows what the dialog already does with its maximum date.

The limits work on whole days, so I take the Date part of the other picker's value. A start on 10 June 14:00 must still allow an end later on 10 June, and a calendar can only judge days anyway. This means an end at 09:00 on the same day can still be entered against that start. That case stays with the validation behind OK, which sees the full times.

An empty picker has to mean no restriction. If the end is cleared, the start calendar goes back to m_displayDateEnd, which is exactly its limit today. If the start is cleared, the lower limit of the end calendar becomes null. Both properties belong to the WPF Calendar and take a nullable date, so null is the natural way to lift a limit.

A typed date beyond the maximum needs its own rule. If the end is typed as 5 July with the maximum on 30 June, using it directly would let the start calendar run past the maximum, so I fall back to m_displayDateEnd. If the start is typed as 5 July, using it as the lower limit of the end calendar would put the beginning after the end. WPF resolves that conflict by raising the upper limit to match the lower one, which would quietly defeat the maximum. In that case I set no lower limit at all.

A reversed range that is typed in must stay repairable from either side. With a start of 20 June and an end of 10 June, the start calendar is limited to 10 June and the end calendar starts at 20 June, so correcting either one gives an ordered range. WPF also stretches these limits to include a date already selected in the calendar. Setting them therefore neither throws nor drops the selection, and the entered values survive.

The awkward part is timing. The existing handler listens to the text box inside the picker, while the limits need the picker's Value. I do not know that Value is already current when TextChanged fires; the picker probably converts the text in its own handler, and that may run after mine. Reading Value right there could leave the limits one keystroke behind. I therefore queue the update on the window's Dispatcher at Background priority, so it runs once the current input has been processed.

It is also possible that the picker takes over typed text only when its text box loses focus, in which case no later text change would refresh the limits. Listening to LostFocus on the same two text boxes covers that, through the same queued update. A small pending flag keeps a burst of keystrokes from queuing several identical updates; it is cleared at the start of the update, so a change that arrives afterwards queues a fresh one.

Parsing the text myself would avoid the queue, but it would duplicate the format rules of the picker and could disagree with the value that OK finally uses. Going through StartDateTime and EndDateTime keeps a single source for both the limits and the resulting condition.

On opening, the initial values are already in the pickers by the time the content is rendered, so I apply the limits directly there and do not queue them. The upper limit of the end calendar is set first and never changes afterwards, because it depends only on the maximum. The handlers are still attached in the same place, so OK keeps its initial state until the first text change, and the rule for enabling it stays the same.

There is one cost I accept. To move a whole range later with the calendars alone, the user has to change the end first, and to move it earlier, the start first. Typing is not affected, since the limits apply only to the calendar display. I think that is a fair price for not offering days that cannot work. The caller creates the dialog through CDtDialogHelper with its type and the dialog data, and neither the constructor nor the public property changes, so nothing is needed there. The opening comment does need rewording, since it says that both calendars are simply capped at the maximum.

A test should open the dialog with the June range above and check that the start calendar ends on 20 June and the end calendar begins on 10 June. It should then clear each date in turn, let the dispatcher run, and check that the start calendar returns to the maximum and the end calendar loses its lower limit. A start typed past the maximum should leave the end calendar's upper limit untouched, and a reversed pair should keep both entered values. It is also worth checking by hand that a date picked with the mouse refreshes the other calendar, because that relies on the picker writing the choice into its text box.

@@ -1,8 +1,11 @@
 /*
  * Lets the user choose a start and end date for filtering the recycle bin. The constructor loads
  * an initial condition from the dialog data, or a default one, into two date pickers. Once content
- * is rendered, both calendars are capped at a maximum date computed when the dialog was created,
- * and text changes keep OK enabled only while both date texts are non-empty. OK validates the
+ * is rendered, both calendars are capped at a maximum date computed when the dialog was created.
+ * Within that cap the calendars also limit each other: the start calendar ends on the chosen end
+ * day and the end calendar begins on the chosen start day. The limits follow later input and only
+ * affect which days the calendars offer, never the entered values.
+ * Text changes keep OK enabled only while both date texts are non-empty. OK validates the
  * dates, then either returns Cancel if nothing changed or stores a new FilterCondition and returns
  * OK. Closing by any other means yields Cancel.
  */
@@ -10,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Selnevel.elroVo.Browser.Common;
 using Selnevel.elroVo.Library.UI;
 
@@ -31,6 +35,9 @@
 
         /// <summary>初期状態</summary>
         private CDtCategoryRecycleBinFilterCondition m_initFilterCondition;
+
+        /// <summary>カレンダー選択範囲の更新が予約済みかどうか</summary>
+        private bool m_isCalendarUpdatePending = false;
 
         #endregion メンバー
 
@@ -161,6 +168,9 @@
             {
                 m_okButton.IsEnabled = isOkEnabled;
             }
+
+            // The other calendar has to follow the new date.
+            this.requestCalendarLimitUpdate();
         }
 
         /// <summary>
@@ -171,13 +181,19 @@
         private void windowContentRenderedEventHandler(object i_sender, EventArgs i_e)
         {
             // 最大日時格制御
-            m_startDatePicker.Calendar.DisplayDateEnd = m_displayDateEnd;
+            // The upper limit of the end calendar never changes. The other limits depend on the
+            // entered dates, which the constructor has already loaded into the pickers.
             m_endDatePicker.Calendar.DisplayDateEnd = m_displayDateEnd;
+            this.updateCalendarLimits();
 
             // Because the handlers are hooked here rather than in the constructor, OK keeps its
             // initial enabled state until the user first edits a date.
             m_startDatePicker.DateTimeTextBox.TextChanged += datePickerTextChangedEventHandler;
             m_endDatePicker.DateTimeTextBox.TextChanged += datePickerTextChangedEventHandler;
+
+            // Covers a value that is only taken over from the text when the text box is left.
+            m_startDatePicker.DateTimeTextBox.LostFocus += datePickerLostFocusEventHandler;
+            m_endDatePicker.DateTimeTextBox.LostFocus += datePickerLostFocusEventHandler;
         }
 
         /// <summary>
@@ -193,7 +209,83 @@
             this.judgeCloseButtonClicked();
         }
 
+        /// <summary>
+        /// 日時入力テキストボックスのフォーカス喪失イベント
+        /// </summary>
+        /// <param name="i_sender">送信者</param>
+        /// <param name="i_e">データ</param>
+        private void datePickerLostFocusEventHandler(object i_sender, RoutedEventArgs i_e)
+        {
+            this.requestCalendarLimitUpdate();
+        }
+
         #endregion UIイベント
+
+        #region カレンダー選択範囲
+
+        /// <summary>
+        /// カレンダー選択範囲の更新を予約する。
+        /// </summary>
+        private void requestCalendarLimitUpdate()
+        {
+            // The picker may take over its value only after the text box events have been handled,
+            // so the update waits until the current input is processed. One pending update is
+            // enough for any number of changes.
+            if (!m_isCalendarUpdatePending)
+            {
+                m_isCalendarUpdatePending = true;
+                this.Dispatcher.BeginInvoke(
+                    DispatcherPriority.Background,
+                    new Action(this.updateCalendarLimits));
+            }
+        }
+
+        /// <summary>
+        /// 入力済みの日時に合わせて、カレンダーの選択範囲を更新する。
+        /// </summary>
+        private void updateCalendarLimits()
+        {
+            m_isCalendarUpdatePending = false;
+
+            m_startDatePicker.Calendar.DisplayDateEnd = this.getStartCalendarEnd();
+            m_endDatePicker.Calendar.DisplayDateStart = this.getEndCalendarStart();
+        }
+
+        /// <summary>
+        /// 開始日時カレンダーで選択できる最後の日を返す。
+        /// </summary>
+        /// <returns>終了日。終了日時が未入力または最大日時を超える場合は最大日時</returns>
+        private DateTime getStartCalendarEnd()
+        {
+            DateTime? endDateTime = this.EndDateTime;
+
+            if (!endDateTime.HasValue || endDateTime.Value.CompareTo(m_displayDateEnd) > 0)
+            {
+                return m_displayDateEnd;
+            }
+
+            return endDateTime.Value.Date;
+        }
+
+        /// <summary>
+        /// 終了日時カレンダーで選択できる最初の日を返す。
+        /// </summary>
+        /// <returns>開始日。開始日時が未入力または最大日時を超える場合はnull（制限なし）</returns>
+        private DateTime? getEndCalendarStart()
+        {
+            DateTime? startDateTime = this.StartDateTime;
+
+            // A lower limit beyond the maximum date would push the calendar's upper limit up with
+            // it, so such a start sets no limit and is left to the check on OK.
+            if (!startDateTime.HasValue || startDateTime.Value.CompareTo(m_displayDateEnd) > 0)
+            {
+                return null;
+            }
+
+            return startDateTime.Value.Date;
+        }
+
+        #endregion カレンダー選択範囲
 
         /// <summary>
         /// エラーメッセージ表示
